A setting that depends on an input field only recognises the field's value when the stored text is identical to an expected text. The kind of field is ignored. A password field can never meet an expectation written in plain text, a number field holding "5.0" does not meet "5", and emails or phone numbers fail over letter case or separators. Make the expected-value check judge a value by what it means for its kind. Everything that matches today must keep matching, standard and name fields must stay exact, an empty field must meet only an empty expectation, and stored values must not change.

CheckExpected is a single call today: expecteds.Contains(value). That is an ordinal comparison between the raw value field and each entry of the list. It takes no account of inputFieldType, although the kind is exactly what decides how the text in value should be understood. The method probably answers whether a dependent setting applies, so a wrong false leaves that setting switched off with no hint as to why.

The password kind is the clearest failure. A non-empty password is held as Cryptography.Encrypt output, and only GetValue turns it back into what the user entered. CheckExpected skips GetValue and looks for the encrypted text among the expectations. If the user enters "abc" and the list holds "abc", the present code compares the encrypted form with "abc" and returns false. Once the check works from GetValue, the comparison is "abc" against "abc" and the answer is true.

The number kinds fail more quietly. With a Float field holding "5.0" and an expected list of "5", Contains compares two different strings and returns false, although both spell the same number. The same happens to an Integer field holding "05". Under the new lines both sides are parsed and compared as numbers, so 5.0 equals 5 and the result is true, while "5.1" against "5" still gives false.

For parsing I choose decimal over double. Double would treat very long integers that differ in the last digit as equal, and it would bring in special values such as NaN. Decimal keeps around 28 digits exactly and ignores trailing zeros when comparing. Both sides go through the invariant culture, because an expectation is written once and should not change meaning with the machine's locale. Text that does not parse, such as a lone minus sign or a number too large for decimal, simply fails the numeric test and can then match only as identical text.

Email and phone have the same weakness in a milder form. "User@Example.com" and "user@example.com" are one address for any practical purpose, so I compare emails without regard to case or surrounding blanks. For phones, "(555) 010-0123" and "5550100123" differ only in punctuation, so I drop whitespace, dashes, dots, parentheses and slashes on both sides before comparing. A leading plus is kept, since it says something about the number. A phone text made only of separators strips down to nothing, and I do not let that count as equal to another such text.

An alternative would be to normalise in SetValue, so that value always holds a canonical form and Contains could stay as it is. I reject that. It would rewrite what the user entered and what gets saved, it would do nothing for values already stored, and it could not help passwords at all. Other parts of the program read value directly as well as through GetValue, so altering the stored text would reach well past this check. Keeping the tolerance inside the comparison leaves the data alone.

Nothing that matches now should stop matching, so the exact Contains test stays and runs first. This also settles the empty cases: a null or empty value still meets a list that contains that same null or empty string, and otherwise the method returns false before any kind-specific work. Null or empty entries in the list are skipped in the second pass, so the helpers never have to deal with them. Standard and Name fall through to plain equality, which is the rule they follow today.

One consequence deserves attention. For a non-empty password that finds no exact match, the check now calls GetValue and therefore Cryptography.Decrypt. I read the value once before the loop, so the cost does not grow with the number of expectations. If Decrypt throws on a damaged stored value, CheckExpected would throw too, where it used to return false. Any other reader going through GetValue meets the same failure, so I do not hide it here, but how Decrypt treats bad input still has to be checked.

The comments need to follow. The summary on value calls it the current value selected, which invites precisely the mistake made here, so it should say that this is the stored form. GetValue should state that it returns the text as entered and that comparisons belong there. The enum summary and the header should mention that the kind also governs matching.

Tests should pin each kind with one pair that now matches and one that must not: password "abc" against "abc" and "abd", Float "5.0" against "5" and "5.1", an email differing in case, and a phone differing in separators and then in a digit. They should also confirm that a Standard field holding "5.0" does not meet "5", that an empty field meets only an empty expectation, and that value is unchanged after the check.

@@ -3,9 +3,13 @@
  * held. SetValue and GetValue are the paired way in and out: for a Password field a non-empty
  * value is stored as Cryptography.Encrypt output and read back through Cryptography.Decrypt, while
  * other kinds pass through unchanged. Constructors fill name and parents through SettingObj, then
- * set type, placeholder and kind before SetValue.
+ * set type, placeholder and kind before SetValue. CheckExpected also follows the kind: it compares
+ * the value as entered, by number, address or phone number where the kind calls for it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace PELVIREX {
@@ -15,6 +19,7 @@
     public class InputFieldObj : SettingObj {
         /// <summary>
         /// The type of field. Standard, Name, Email, Integer, Float, Password or Phone.
+        /// It decides how the value is stored and how it is matched against expected values.
         /// </summary>
         public enum InputFieldType {
             Standard, 
@@ -33,7 +38,8 @@
         public InputFieldType inputFieldType;
 
         /// <summary>
-        /// Current value selected.
+        /// Current value in its stored form, which for a Password field is the encrypted text.
+        /// Use GetValue for the text as entered.
         /// </summary>
         public string value;
         /// <summary>
@@ -88,6 +94,9 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// The value as entered. Comparisons by meaning start from this, not from the stored form.
+        /// </summary>
         public string GetValue() {
             if (inputFieldType == InputFieldType.Password && !string.IsNullOrEmpty(value)) {
                 return Cryptography.Decrypt(value);
@@ -95,8 +104,52 @@
             return value;
         }
 
+        /// <summary>
+        /// True when the field holds one of the expected values, judged by the kind of field.
+        /// </summary>
         public override bool CheckExpected(List<string> expecteds) {
-            return expecteds.Contains(value);
+            if (expecteds.Contains(value)) { return true; }
+            // An empty field only meets an empty expectation, which the exact test has covered.
+            if (string.IsNullOrEmpty(value)) { return false; }
+
+            string current = GetValue();
+            foreach (string expected in expecteds) {
+                if (!string.IsNullOrEmpty(expected) && MatchesExpected(current, expected)) { return true; }
+            }
+            return false;
+        }
+
+        private bool MatchesExpected(string current, string expected) {
+            switch (inputFieldType) {
+                case InputFieldType.Integer:
+                case InputFieldType.Float:
+                    return SameNumber(current, expected);
+                case InputFieldType.Email:
+                    return string.Equals(current.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+                case InputFieldType.Phone:
+                    string phone = StripPhoneSeparators(current);
+                    return phone.Length > 0 && phone == StripPhoneSeparators(expected);
+                default:
+                    return current == expected;
+            }
+        }
+
+        // Decimal keeps long integers exact; text that is not a number never matches here.
+        private static bool SameNumber(string current, string expected) {
+            decimal currentNumber, expectedNumber;
+            return decimal.TryParse(current, NumberStyles.Float, CultureInfo.InvariantCulture, out currentNumber)
+                && decimal.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedNumber)
+                && currentNumber == expectedNumber;
+        }
+
+        // A leading plus is kept, since it is part of the number.
+        private static string StripPhoneSeparators(string phone) {
+            StringBuilder stripped = new StringBuilder();
+            foreach (char c in phone) {
+                if (char.IsWhiteSpace(c) || "-.()/".IndexOf(c) >= 0) { continue; }
+                stripped.Append(c);
+            }
+            return stripped.ToString();
         }
     }
 }
